The undo comment for a changed COMPU-DEFAULT-VALUE is ambiguous. A V of 3 and a VT of 3 both read "3", so switching between them shows "3 -> 3", and a default value holding neither leaves a blank beside the arrow. Make each side say what it holds: `V 3`, `VT "three"` or `(empty)`. Creations and deletions keep showing a single value, in the same form.

The command also works out its parent type separately for executing, undoing and naming, and these must agree. Settle that in one place. Command names, return values and the handling of unsupported parents stay the same.

The command swaps one value on one of two parent types and then describes what it did. Two things bother me about it. The description loses information the command has in hand, and the knowledge of what the parent is gets worked out again in every method that needs it.

I start with the description. For each side, InitializeComment appends the result of GetV when HasV is true, otherwise the base member of the VT when HasVt is true, and otherwise nothing. No trace remains of which of these branches ran. The reader of the comment gets a bare piece of text and has to guess where it came from.

Take an old value with V 3 and a new value with a VT whose base member is the text 3. Under the present lines the comment is "3 -> 3", which looks as if the command changed nothing, although the element now holds something different. With the new lines the same input gives `V 3 -> VT "3"`, and the change is plain.

The second case is a default value object that exists but has neither V nor VT. It is not null, so the arrow is still added, but its own side contributes no text. Going from such an object to V 7 gives " -> 7" today, with a leading space and no hint of what stood there. The new text is "(empty) -> V 7". If an empty object is created or deleted alone, today's comment is an empty string, and it becomes "(empty)".

I considered adding the labels only when the two sides are of different kinds, so that an ordinary "3 -> 7" would stay as it is. That makes the format depend on a comparison between the sides, and a creation or deletion has only one side to look at, so a lone "3" would still be ambiguous. Labelling always is one rule that holds for every comment. The price is that the ordinary case now reads "V 3 -> V 7", which the task accepts.

The VT text goes in quotation marks and the V does not. A VT is free to contain spaces or even an arrow, and without quotes a text such as a -> b would blur into the separator. Quotes also make an empty text visible as `VT ""`, distinct from "(empty)", which is reserved for an object that carries neither member. I do not escape quotation marks inside the text, because this is a line for a person to read and not something to be parsed back.

Both sides should be formatted by the same code, since the present pair of nested conditions is the same logic written twice with a different field. A small static DescribeValue takes a value that is not null and returns its text. It keeps the order of the tests, so V still wins if both members happen to be present. It uses string concatenation, just as the present code does with `+=`, so whatever type GetV returns is still turned into text in the same way.

The second matter is the parent. Execute tests for VCompuInternalToPhys and then VCompuPhysToInternal, Undo repeats the same tests, and the command name repeats them a third time to choose its ending. Each branch in Execute and Undo casts again to reach the accessors. Nothing ties these chains together: a type added to Execute but forgotten in Undo would give a command that changes the model and then returns false when asked to take the change back.

The parent is fixed when the command is constructed, so that is the natural moment to settle the question. The constructor now does the type test once and keeps a delegate for reading the default value, one for writing it, and the ending of the command name. All three are set side by side in one branch, so supporting a further parent type would mean one new branch. The mParent field has no remaining reader after that, because the delegates hold the typed parent themselves.

An alternative is a pair of private methods, one reading and one writing, each with its own type test. That would tidy up Execute and Undo, but it leaves two chains plus the one for the name, so the same agreement would still have to be kept by hand. A common interface on the two parent classes would be neater still, but those belong to the model library, which is outside the scope of this command.

An unsupported parent needs care. Today Execute and Undo return false for it and leave the model alone. In the new constructor neither branch applies, both delegates stay null, and Execute and Undo test for exactly that before doing anything. I do not throw from the constructor, because that would turn a quiet false into an exception for whoever builds such a command. A null parent fails both type tests and so ends up in the same place.

The name ending gets its fallback, "CompuDefaultValue", from a field initialiser and not from an else branch. In C# field initialisers run before the base constructor, so if the base class happens to ask for the command name during construction, it still gets the plain ending that the present code gives while mParent is unset. I do not know that it does so, but the safeguard costs nothing. The two specific endings keep their exact wording.

The order of work in Execute matters and does not change: the old value is read before the new one is written, so what is captured is the state before the change. Executing again after an undo reads it afresh. Undo writes back whatever was captured, including null, which removes a default value the parent did not have before. The delegates call the same get and set methods as the present branches, so the effect on the model is the same.

Tests should pin the comment for V to V, V to VT with equal text, an empty object to V, a creation and a deletion, with the exact strings. For each of the two parent types, an execute followed by an undo should restore the original value, and the name should end as it does now. A parent of another type should get false from both Execute and Undo. Any existing check or screen that compares the old comment text would need adjusting, and whether there is one still has to be checked. The header comment and the remarks beside the changed code also need to match the new behaviour, since they describe the old dispatch and the old examples.

@@ -1,10 +1,12 @@
 /*
  * Swaps the COMPU-DEFAULT-VALUE of either a COMPU-INTERNAL-TO-PHYS or a COMPU-PHYS-TO-INTERNAL
  * element and keeps the replaced value for undo. The parent is typed only as a generic ODX
- * element, so Execute and Undo dispatch on its runtime type and return false for anything else.
- * Execute captures the old value first. InitializeComment then derives a New/Delete/Set name from
- * which of old and new are null, and formats the change as "old -> new".
+ * element, so the constructor resolves its runtime type once; Execute and Undo return false for
+ * anything else. Execute captures the old value first. InitializeComment then derives a
+ * New/Delete/Set name from which of old and new are null, and formats the change as "old -> new",
+ * where each side tells whether it holds a V, a VT or neither.
  */
+using System;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -32,7 +34,13 @@
 
         #region Op_Parent
 
-        private readonly VOdxElement mParent;
+        // Access to the default value of the parent. Both stay null for an unsupported parent type,
+        // which is what Execute and Undo test.
+        private readonly Func<VCompuDefaultValue> mReadDefaultValue;
+        private readonly Action<VCompuDefaultValue> mWriteDefaultValue;
+
+        // The ending of the command name. The initial value is the one for an unsupported parent.
+        private readonly string mTargetName = "CompuDefaultValue";
 
         #endregion
 
@@ -51,7 +59,22 @@
         public CmdSetCompuDefaultValue(VOdxElement iParent, VCompuDefaultValue iNewCompuDefaultValue, ModelCategory iImpacts)
             : base(iParent, iImpacts)
         {
-            mParent = iParent;
+            // The only place that knows the supported parent types. A new one needs a branch here.
+            if (iParent is VCompuInternalToPhys)
+            {
+                VCompuInternalToPhys internalToPhys = (VCompuInternalToPhys)iParent;
+                mReadDefaultValue = () => internalToPhys.GetCompuDefaultValue();
+                mWriteDefaultValue = value => internalToPhys.SetCompuDefaultValue(value);
+                mTargetName = "CompuInternalToPhys's CompuDefaultValue";
+            }
+            else if (iParent is VCompuPhysToInternal)
+            {
+                VCompuPhysToInternal physToInternal = (VCompuPhysToInternal)iParent;
+                mReadDefaultValue = () => physToInternal.GetCompuDefaultValue();
+                mWriteDefaultValue = value => physToInternal.SetCompuDefaultValue(value);
+                mTargetName = "CompuPhysToInternal's CompuDefaultValue";
+            }
+
             mNewCompuDefaultValue = iNewCompuDefaultValue;
         }
 
@@ -61,24 +84,16 @@
 
         public override bool Execute()
         {
-            // Each supported parent type is cast separately to reach its own get/set pair. In both
-            // branches the old value is read before the new one is written, so the captured value
-            // is the pre-change state.
-            if (mParent is VCompuInternalToPhys)
-            {
-                mOldCompuDefaultValue = ((VCompuInternalToPhys)mParent).GetCompuDefaultValue();
-                ((VCompuInternalToPhys)mParent).SetCompuDefaultValue(mNewCompuDefaultValue);
-            }
-            else if (mParent is VCompuPhysToInternal)
-            {
-                mOldCompuDefaultValue = ((VCompuPhysToInternal)mParent).GetCompuDefaultValue();
-                ((VCompuPhysToInternal)mParent).SetCompuDefaultValue(mNewCompuDefaultValue);
-            }
-            else
+            if (mReadDefaultValue == null)
             {
                 // Any other parent type leaves the model untouched and skips building the comment.
                 return false;
             }
+
+            // The old value is read before the new one is written, so the captured value is the
+            // pre-change state.
+            mOldCompuDefaultValue = mReadDefaultValue();
+            mWriteDefaultValue(mNewCompuDefaultValue);
 
             InitializeComment();
             return true;
@@ -86,20 +101,14 @@
 
         public override bool Undo()
         {
-            // Undo mirrors Execute's type dispatch and writes back whatever was captured,
-            // including null when the parent had no default value before.
-            if (mParent is VCompuInternalToPhys)
-            {
-                ((VCompuInternalToPhys)mParent).SetCompuDefaultValue(mOldCompuDefaultValue);
-            }
-            else if (mParent is VCompuPhysToInternal)
-            {
-                ((VCompuPhysToInternal)mParent).SetCompuDefaultValue(mOldCompuDefaultValue);
-            }
-            else
+            if (mWriteDefaultValue == null)
             {
                 return false;
             }
+
+            // Undo writes back whatever was captured, including null when the parent had no
+            // default value before.
+            mWriteDefaultValue(mOldCompuDefaultValue);
 
             return true;
         }
@@ -123,38 +132,20 @@
                 CommandName = "Set ";
             }
 
-            if (mParent is VCompuInternalToPhys)
-            {
-                CommandName += "CompuInternalToPhys's CompuDefaultValue";
-            }
-            else if (mParent is VCompuPhysToInternal)
-            {
-                CommandName += "CompuPhysToInternal's CompuDefaultValue";
-            }
-            else
-            {
-                CommandName += "CompuDefaultValue";
-            }
+            CommandName += mTargetName;
         }
 
         public override void InitializeComment()
         {
             InitializeCommandName();
             // Comment is cleared first so that repeated calls don't pile up text. Each side shows
-            // V if present, else the VT's base member, else nothing. Example: old V 3 and new V 7
-            // gives "3 -> 7"; deleting an old V 3 gives just "3".
+            // the text from DescribeValue. Example: old V 3 and new V 7 gives "V 3 -> V 7";
+            // deleting an old V 3 gives just "V 3".
             Comment = string.Empty;
 
             if (mOldCompuDefaultValue != null)
             {
-                if (mOldCompuDefaultValue.HasV())
-                {
-                    Comment += mOldCompuDefaultValue.GetV();
-                }
-                else if (mOldCompuDefaultValue.HasVt())
-                {
-                    Comment += mOldCompuDefaultValue.GetVt().GetBaseMember();
-                }
+                Comment += DescribeValue(mOldCompuDefaultValue);
             }
             // The arrow appears only when both sides exist, so a creation or a deletion shows a
             // single value.
@@ -164,15 +155,26 @@
             }
             if (mNewCompuDefaultValue != null)
             {
-                if (mNewCompuDefaultValue.HasV())
-                {
-                    Comment += mNewCompuDefaultValue.GetV();
-                }
-                else if (mNewCompuDefaultValue.HasVt())
-                {
-                    Comment += mNewCompuDefaultValue.GetVt().GetBaseMember();
-                }
+                Comment += DescribeValue(mNewCompuDefaultValue);
             }
+        }
+
+        /// <summary>
+        /// Text of one side of the comment: V 3, VT "three", or (empty) when the value has neither.
+        /// The quotes keep a VT text apart from the arrow and make an empty text visible.
+        /// </summary>
+        /// <param name="iValue">The value to describe, not null</param>
+        private static string DescribeValue(VCompuDefaultValue iValue)
+        {
+            if (iValue.HasV())
+            {
+                return "V " + iValue.GetV();
+            }
+            if (iValue.HasVt())
+            {
+                return "VT \"" + iValue.GetVt().GetBaseMember() + "\"";
+            }
+            return "(empty)";
         }
 
         #endregion
